Clients that connect to the external socket are served synchronously and never cleaned up. Each received text is written to every client in turn on the thread that is decoding frames. A client that stops reading can therefore block the bus broadcast indefinitely once its socket buffers fill.

Clients that go away are only noticed when a write fails. Even then they are removed but their connections are never closed. An error while accepting also silently ends that listener.

Broadcasting should never stall the bus side. Each client should receive its texts in order. Closed, failing or stalled clients should be dropped and disconnected.

Today BroadcastToClients does three things. It gives the text to busToExternalSocketHandler, encodes it as UTF-8, and then calls client.GetStream().Write for every key of clientSessions, one after another. The only failure handling is a catch that takes the client out of clientSessions. The frame parser hands complete texts to this method, so the writes run on whatever thread is decoding frames, probably the one that ReceiveText queued through SafeInvoke.

The weakness is the blocking Write. A TCP write returns once the data fits into the local send buffer. A client that is connected but no longer reads lets its receive window and our send buffer fill, and after that Write simply waits. Nothing times it out. From that moment every later text waits behind the stuck client, including the texts for every healthy client. Because the broadcast runs inside frame processing, decoding of further frames probably waits as well.

The second weakness is how client departure is handled. A client that closes its side sends a FIN. Our next Write usually still succeeds because the data is accepted locally. Only a later write fails after the peer answers with a reset. So a departed client receives one more text into nowhere before it is noticed. When it is noticed, TryRemove takes it out of the dictionary but the TcpClient is never closed, so the socket handle lives until the finalizer runs.

The third weakness is in ListenForClientsAsync. It loops forever on AcceptTcpClientAsync with no try block. If an accept throws, for example because a connection was reset between the handshake and the accept, the task faults. Nothing awaits that task, so the exception vanishes and that address stops accepting clients for the rest of the object's life.

I want each client to have its own outgoing queue with a single writer draining it asynchronously. BroadcastToClients then only has to enqueue the already-encoded bytes, which is constant work per client and never waits on a socket. I am adding a small nested class, ClientChannel, that holds the owner, the client, a ConcurrentQueue of byte arrays, a pending counter, a pumping flag and a closed flag.

Post increments the counter and enqueues the bytes. It starts a pump with Task.Run only when it wins a CompareExchange on the pumping flag from 0 to 1. The pump dequeues and awaits WriteAsync one item at a time, so texts reach each client in the order they were broadcast, exactly as before.

The usual race in such a pump is an item enqueued just after the inner loop finds the queue empty but before the flag is cleared. Post would then see the flag still set and not start a pump. I close that gap by clearing the flag, then checking IsEmpty, and re-acquiring the flag if something arrived. If a concurrent Post already re-acquired it, the second CompareExchange fails and this pump exits, leaving exactly one writer.

A queue alone would turn a stuck client into unbounded memory growth. So the channel counts what is still pending and gives up past a limit, which I am naming MaxPendingFramesPerClient and setting to 256. Above that the client is treated as stalled and dropped. A real consumer keeps its count near zero; only a peer that has stopped reading climbs to the limit.

Departed clients are caught before anything is queued for them. I am adding IsClientConnected, which reports a client as gone when its socket is missing or not connected, or when Poll with SelectRead says the socket is readable while Available is 0. That is the standard sign of an orderly shutdown by the peer. I deliberately do not read from the clients to detect shutdown. Nothing consumes what clients send today, and reading here would swallow bytes that some other part of the program might one day want. Poll leaves the data where it is.

All removal goes through one new method, DropClient. It takes the client out of clientSessions and out of the new clientChannels dictionary, closes the channel so that Post ignores further texts and the pump stops, empties the queue, and finally closes the TcpClient. Every step tolerates being repeated. That matters because a failed WriteAsync in the pump, the pending limit in Post and the connection check in BroadcastToClients can all reach the same client at nearly the same time.

clientSessions keeps its type and its true values, since other parts of the program may rely on it. The channel dictionary is created in the constructor next to it. BroadcastToClients uses GetOrAdd, so a client that reaches clientSessions by some other path still gets a channel. Occasionally a channel may be re-created for a client that was just dropped; its first write then fails and the client is dropped again, which is harmless.

ListenForClientsAsync now catches the accept itself. ObjectDisposedException means the listener was stopped, so the loop ends quietly instead of faulting. A SocketException with ConnectionReset is a transient per-connection failure, so it continues. Any other SocketException ends the loop rather than spinning on a broken listener.

Each accepted client gets NoDelay, because the texts are small frames and Nagle's delay would hold them back. It also gets its channel before it is published into clientSessions, so the first broadcast finds the channel ready. The handler call in BroadcastToClients stays first and unchanged, and the UTF-8 bytes are the same bytes as before, now shared read-only by all channels.

Two examples show the difference. Take a client that has connected and stopped reading, while the bus keeps producing texts. Today, once the kernel buffers are full, Write blocks and every subsequent BroadcastToClients call, and with it frame handling, waits forever. Now the client's queue grows while the other clients keep receiving. When its 257th pending text arrives, Post sees the counter above 256, the client is dropped and its socket closed.

Take instead a client that disconnects cleanly between two texts. Today the next Write most likely succeeds and the client stays listed until a later write fails, and the socket is never closed. Now Poll reports it readable with Available 0, so DropClient removes and closes it before anything is queued.

A test should connect a client that never reads, broadcast well over 256 texts, and check that another connected client receives all of them in order and that the stalled client ends up absent from clientSessions. A second test should close a client and check that the next broadcast removes it without an exception.

@@ -14,6 +14,17 @@
     public partial class BBusComunication : ComClass1Interface
     {
         /// <summary>
+        /// Most texts that may wait for one client of the external socket before that client is
+        /// treated as stalled and dropped.
+        /// </summary>
+        private const int MaxPendingFramesPerClient = 256;
+
+        /// <summary>
+        /// The outgoing queue of each client of the external socket, keyed like clientSessions.
+        /// </summary>
+        private readonly ConcurrentDictionary<TcpClient, ClientChannel> clientChannels;
+
+        /// <summary>
         /// Creates every list, queue, timer and the serial port object that the methods use, wires
         /// each timer to its handler, and starts what runs for the object's life: the polling loop,
         /// the LAN keep-alive, the start-up tasks, the UDP listener and the external-socket
@@ -28,6 +39,7 @@
             discoveredModules = new List<ModuleInfo>();
             modules = new List<ModuleInfo>();
             clientSessions = new ConcurrentDictionary<TcpClient, bool>();
+            clientChannels = new ConcurrentDictionary<TcpClient, ClientChannel>();
             listeners = new List<TcpListener>();
             _availableModule = new List<ModuleConfiguration>();
             frames = new List<byte[]>();
@@ -164,8 +176,10 @@
         }
 
         /// <summary>
-        /// Hands a complete received text to BusToExternalCommunicationeSocketEvent and writes it
-        /// to every client of the external socket; a client that can't be written to is dropped.
+        /// Hands a complete received text to BusToExternalCommunicationeSocketEvent and queues it
+        /// for every client of the external socket, which receives its texts in order without
+        /// holding up the caller. A client that has closed its side, can't be written to or lets
+        /// more than MaxPendingFramesPerClient texts pile up is dropped and its connection closed.
         /// </summary>
         private void BroadcastToClients(string text)
         {
@@ -176,20 +190,19 @@
             byte[] data = Encoding.UTF8.GetBytes(text);
             foreach (TcpClient client in clientSessions.Keys)
             {
-                try
-                {
-                    client.GetStream().Write(data, 0, data.Length);
-                }
-                catch
-                {
-                    clientSessions.TryRemove(client, out _);
-                }
+                if (!IsClientConnected(client))
+                {
+                    DropClient(client);
+                    continue;
+                }
+                clientChannels.GetOrAdd(client, c => new ClientChannel(this, c)).Post(data);
             }
         }
 
         /// <summary>
         /// Listens on one local address for clients of the external socket and adds each one that
-        /// connects to clientSessions.
+        /// connects to clientSessions. A connection reset during the accept is skipped; the loop
+        /// ends when the listener is stopped or fails.
         /// </summary>
         private async Task ListenForClientsAsync(IPAddress ip)
         {
@@ -198,7 +211,68 @@
             listeners.Add(listener);
             while (true)
             {
-                clientSessions[await listener.AcceptTcpClientAsync()] = true;
+                TcpClient client;
+                try
+                {
+                    client = await listener.AcceptTcpClientAsync();
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    if (ex.SocketErrorCode == SocketError.ConnectionReset)
+                    {
+                        continue;
+                    }
+                    return;
+                }
+                client.NoDelay = true;
+                clientChannels[client] = new ClientChannel(this, client);
+                clientSessions[client] = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a client of the external socket from clientSessions, discards what is still
+        /// queued for it and closes its connection. Dropping a client twice is harmless.
+        /// </summary>
+        private void DropClient(TcpClient client)
+        {
+            clientSessions.TryRemove(client, out _);
+            ClientChannel channel;
+            if (clientChannels.TryRemove(client, out channel))
+            {
+                channel.Close();
+            }
+            try
+            {
+                client.Close();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// False once the client's socket is gone or the peer has shut down its side, which shows
+        /// as a readable socket with nothing to read. Nothing is read from the client.
+        /// </summary>
+        private static bool IsClientConnected(TcpClient client)
+        {
+            try
+            {
+                Socket socket = client.Client;
+                if (socket == null || !socket.Connected)
+                {
+                    return false;
+                }
+                return !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -268,6 +342,80 @@
             public WaitCallback Callback;
         }
 
+        /// <summary>
+        /// The outgoing queue of one client of the external socket. Post never waits on the
+        /// socket; a single pump at a time writes the queued texts in order and drops the client
+        /// when a write fails.
+        /// </summary>
+        private sealed class ClientChannel
+        {
+            private readonly BBusComunication owner;
+            private readonly TcpClient client;
+            private readonly ConcurrentQueue<byte[]> pending = new ConcurrentQueue<byte[]>();
+            private int pendingCount;
+            private int pumping;
+            private volatile bool closed;
+
+            internal ClientChannel(BBusComunication owner, TcpClient client)
+            {
+                this.owner = owner;
+                this.client = client;
+            }
+
+            internal void Post(byte[] data)
+            {
+                if (closed)
+                {
+                    return;
+                }
+                if (Interlocked.Increment(ref pendingCount) > MaxPendingFramesPerClient)
+                {
+                    owner.DropClient(client);
+                    return;
+                }
+                pending.Enqueue(data);
+                if (Interlocked.CompareExchange(ref pumping, 1, 0) == 0)
+                {
+                    Task.Run(() => PumpAsync());
+                }
+            }
+
+            internal void Close()
+            {
+                closed = true;
+                byte[] discarded;
+                while (pending.TryDequeue(out discarded))
+                {
+                }
+            }
+
+            private async Task PumpAsync()
+            {
+                try
+                {
+                    NetworkStream stream = client.GetStream();
+                    while (!closed)
+                    {
+                        byte[] data;
+                        while (!closed && pending.TryDequeue(out data))
+                        {
+                            await stream.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
+                            Interlocked.Decrement(ref pendingCount);
+                        }
+                        Interlocked.Exchange(ref pumping, 0);
+                        if (pending.IsEmpty || Interlocked.CompareExchange(ref pumping, 1, 0) != 0)
+                        {
+                            return;
+                        }
+                    }
+                }
+                catch
+                {
+                    owner.DropClient(client);
+                }
+            }
+        }
+
         private sealed class FilterCache
         {
             internal static readonly FilterCache Instance = new FilterCache();
